The download plugin can only pause, start or remove one task per call. A page that wants to act on a selection of downloads must make one call per task and track each callback. Worse, when the manager refuses a single pause or start, no callback comes back. Passing a JSON array of task ids is silently ignored today.

pause, start and remove should accept a non-empty array of task ids and handle each id. They should answer once with the ids that succeeded and the ids that did not. Single-id calls and pausing everything with an empty array should behave exactly as now.

Each of the three actions wraps info.Args in brackets and takes element 0. A bare quoted id like "t1" therefore comes out as a JSON string. pause has one more branch: an empty array, which comes from Args "[]", goes to Lib.DownloadManager.pauseAll. Any other shape matches no branch, so a non-empty array of ids falls straight through. The console log then prints "read data error" and the page gets no callback at all. There is no way to address several tasks in one call, even though a download list page would naturally offer "pause selected" or "remove selected".

The single-id path has a second weakness, and the file's own comments admit it. When pause or start returns false there is no callback, and only the console shows "args ok". A page that sends several single calls and waits on each callback can hang on the ones the manager refused. I do not want to change that single-id behaviour, because pages probably depend on the existing callbacks and message shapes. A new batch form can do better from the start and always answer, stating the outcome per id.

I will add one new array form and leave every existing shape alone. A string id still takes its old branch. In pause, the empty array still goes to pauseAll and is checked before the new branch. A non-empty array of strings becomes a batch. Any array holding a non-string, such as a number or null, is rejected as a whole. It then behaves as it does today: no callback, and "read data error" in the log. I prefer rejecting the whole array to skipping the bad elements. A half-valid list almost certainly means a bug in the page, and acting on part of it would be surprising.

Reading and checking the array is the same in all three actions, so it belongs in one private helper, readTaskIds. It returns null when the value is not an array, when the array is empty, or when any element is not a string. Otherwise it returns the ids. Repeated ids are kept once, in first-seen order. Pausing the same task twice in one batch could otherwise report it as both done and failed, because the second pause probably returns false once the task is already paused. A plain List with Contains is enough for lists a page would send.

The answer also needs one shape across the three actions, so a second helper, batchCallback, builds it. It calls window.cordova.callbackSuccess with status PluginResult.Status.OK and keepCallback:false, like the existing callbacks. Its message is an object literal {done:[...],failed:[...]}. The ids go into the arrays through PluginBase.JSString. Judging from how the alert calls use it, that probably yields a quoted, escaped JS string. An id with quotes or backslashes then cannot break the evaluated script. A small jsArray helper joins them. The Format string needs care: the inner message object has its own braces, so the tail reads failed:{3} followed by four closing braces. Two of those close the message object and two close the outer object, and then comes the closing parenthesis.

I chose success with a failed list over callbackError. A batch is rarely all-or-nothing, and the page needs both lists either way. callbackError would also carry a status from NavigateStatus, which means nothing here. The page can decide for itself what a non-empty failed list means.

For pause and start, each id goes through the same Lib.DownloadManager.pause or start call as the single form, and the bool result sorts it into done or failed. remove returns nothing to check, and the single-id branch already reports success as soon as it returns. The batch form stays consistent with that: every id lands in done, and failed is always empty. It would be dishonest to invent a failure signal the manager does not give.

The message variable drives both the console log and the exception text. In each batch branch I set it to "args ok" before the loop. If the manager throws partway through, the catch then logs "args ok, err:..." rather than a claim that the batch finished. Only after the loop does the message become a summary such as "pause batch: 1 ok, 1 failed" or "remove batch ok: 2". An exception in the middle of a batch leaves the earlier ids already acted on and sends no callback. That matches what a throw does on the single-id path today, and the log records it.

Take an example. pause with Args ["t1","t2"] is wrapped as [["t1","t2"]], and element 0 is a two-element array of strings. Today that is neither a string nor an empty array: nothing is paused, no callback is made, and the console shows "pause" with "read data error". After the change, t1 and t2 are each paused. Suppose the manager accepts t1 and refuses t2. The page then receives callbackSuccess with message {done:["t1"],failed:["t2"]}, and the console shows "pause batch: 1 ok, 1 failed".

Now take start with Args ["t1",5]. Element 0 is an array whose second element is a number. readTaskIds returns null, nothing is started, and the result is the same as today: no callback and "read data error". start or remove with Args [] also gets null back, because the helper treats an empty array as no batch. Those two actions have no "all" variant to fall back to, so they keep their present silence rather than gaining a meaning nobody asked for.

Other changes follow. The comment in pause describes only "[]" and pause-all, so it needs to mention the array-of-ids form. List<string> needs System.Collections.Generic alongside the existing System.Linq import. Linq supplies Select for the id quoting. Select is given a lambda rather than the method group, in case JSString is overloaded. get and add are not touched. get returns one task's JSON and has no natural batch meaning here, and add takes an object with url and title.

A test should pin down several things. A single string id still produces the old callback with no message field. "[]" still pauses everything. A mixed array is rejected with no callback. Duplicate ids are handled once. The failed list holds exactly the ids whose pause or start returned false. Ids containing a quote come through intact in the evaluated callback. It is also worth checking that remove with two ids removes both and reports both in done.

@@ -6,6 +6,7 @@
  * getList carry [Async(true)].
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaVex.Lib;
 using Xilium.CefGlue;
@@ -175,7 +176,8 @@
             try
             {
                 // Args "[]" becomes [[]], whose element is an empty array; that case means pause
-                // every task.
+                // every task. A non-empty array of task ids pauses each of them and answers once
+                // with the ids that were paused and those that were not.
                 LitJson.JsonData taskidJson = LitJson.JsonMapper.ToObject("[" + info.Args + "]")[0];
                 if (taskidJson.IsString)
                 {
@@ -201,6 +203,25 @@
                         string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false}});",
                         info.CallbackID, (int)PluginResult.Status.OK), out cefValue, out exception);
                 }
+                else if (taskidJson.IsArray)
+                {
+                    string[] taskids = readTaskIds(taskidJson);
+                    if (taskids != null)
+                    {
+                        message = "args ok";
+                        List<string> done = new List<string>();
+                        List<string> failed = new List<string>();
+                        foreach (string taskid in taskids)
+                        {
+                            if (Lib.DownloadManager.pause(taskid))
+                                done.Add(taskid);
+                            else
+                                failed.Add(taskid);
+                        }
+                        message = "pause batch: " + done.Count + " ok, " + failed.Count + " failed";
+                        batchCallback(info, done, failed);
+                    }
+                }
 
                 info.Context.TryEval("console.log('pause'," + PluginBase.JSString(message) + ")", out cefValue, out exception);
 
@@ -242,6 +263,26 @@
                         info.Context.TryEval(
                             string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false}});",
                             info.CallbackID, (int)PluginResult.Status.OK), out cefValue, out exception);
+                    }
+                }
+                else if (taskidJson.IsArray)
+                {
+                    // A batch always answers, listing the ids start refused under failed.
+                    string[] taskids = readTaskIds(taskidJson);
+                    if (taskids != null)
+                    {
+                        message = "args ok";
+                        List<string> done = new List<string>();
+                        List<string> failed = new List<string>();
+                        foreach (string taskid in taskids)
+                        {
+                            if (Lib.DownloadManager.start(taskid))
+                                done.Add(taskid);
+                            else
+                                failed.Add(taskid);
+                        }
+                        message = "start batch: " + done.Count + " ok, " + failed.Count + " failed";
+                        batchCallback(info, done, failed);
                     }
                 }
 
@@ -282,6 +323,20 @@
                         string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false}});",
                         info.CallbackID, (int)PluginResult.Status.OK), out cefValue, out exception);
                 }
+                else if (taskidJson.IsArray)
+                {
+                    // As with a single id, remove's outcome is not checked, so every id is
+                    // reported under done.
+                    string[] taskids = readTaskIds(taskidJson);
+                    if (taskids != null)
+                    {
+                        message = "args ok";
+                        foreach (string taskid in taskids)
+                            Lib.DownloadManager.remove(taskid);
+                        message = "remove batch ok: " + taskids.Length;
+                        batchCallback(info, new List<string>(taskids), new List<string>());
+                    }
+                }
 
                 info.Context.TryEval("console.log('remove'," + PluginBase.JSString(message) + ")", out cefValue, out exception);
 
@@ -291,6 +346,41 @@
                 info.Context.TryEval("console.log('remove'," + PluginBase.JSString(message + ", err:" + er.Message) + ")", out cefValue, out exception);
             }
             info.Context.Exit();
+        }
+
+        // Reads a non-empty JSON array of task ids. Returns null when the value is not an array,
+        // is empty, or holds anything but strings. Repeated ids are kept once, in first-seen order.
+        private static string[] readTaskIds(LitJson.JsonData json)
+        {
+            if (!json.IsArray || json.Count == 0)
+                return null;
+
+            List<string> ids = new List<string>();
+            for (int i = 0; i < json.Count; i++)
+            {
+                LitJson.JsonData item = json[i];
+                if (item == null || !item.IsString)
+                    return null;
+                string id = item.ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        // Answers a batch call once, with message {done:[...],failed:[...]} listing the task ids.
+        private static void batchCallback(PluginTaskInfo info, List<string> done, List<string> failed)
+        {
+            CefV8Value cefValue;
+            CefV8Exception exception;
+            info.Context.TryEval(
+                string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false,message:{{done:{2},failed:{3}}}}});",
+                info.CallbackID, (int)PluginResult.Status.OK, jsArray(done), jsArray(failed)), out cefValue, out exception);
+        }
+
+        private static string jsArray(List<string> items)
+        {
+            return "[" + string.Join(",", items.Select(s => PluginBase.JSString(s)).ToArray()) + "]";
         }
     }
 }
